A record's parser can only be locked one level deep. FillAddresses ends by releasing the parser even if the caller locked it beforehand, so a later GetLines under that same lock fails. GetLines and the internal FillAddressess also fail outright when nobody called LockParser first.

Please let parser locks nest, so an inner unlock never takes away an outer one, and let these methods work with or without a lock already held. A lock they take themselves must be released even when parsing throws. Existing lock, print, unlock sequences and stray unlocks should behave as today.

UnlockParser today is a single assignment that sets m_Parser to null, whoever asked for the lock. LockParser creates or revives the parser but keeps no record of how many callers depend on it. That is fine while each lock is followed by exactly one unlock with nothing in between, and it breaks as soon as two users of the same record overlap. FillAddresses is such a user: it calls LockParser, does its work through Parser, and then calls UnlockParser.

Take a caller that runs LockParser, FillAddresses, GetLines, UnlockParser on one record. Under the present lines, FillAddresses sets m_Parser to null on its way out, so GetLines reaches Parser.ParseRecord() with a null parser and throws a NullReferenceException. The second gap is simpler: calling GetLines on a record nobody has locked fails at the same line, and the internal FillAddressess has the same precondition. The comment at the top of the file says as much, so the limitation is known, but every caller has to remember it.

I want a lock count beside LockParser and UnlockParser. LockParser raises it once the parser exists, and UnlockParser lowers it and clears m_Parser only when it is zero. For the sequence above the count goes to 1 in the caller, 2 inside FillAddresses, back to 1 when it finishes, to 2 and back to 1 around GetLines, and to 0 at the final unlock. The parser stays pinned throughout, and GetLines returns its lines. For a bare GetLines the count goes from 0 to 1 and back to 0, and the parser is once more held only weakly afterwards.

I considered having FillAddresses remember whether m_Parser was already set and skip its unlock in that case. That repairs one method but repeats the same check in each method that needs the parser, and two explicit locks by different callers would still collide. Counting puts the rule in the two methods that own the pin, and the others only need a matched pair of calls.

A count makes missed unlocks more costly. Today a skipped unlock is put right by the next UnlockParser, whereas a count left one too high keeps the parser strongly held for the rest of the record's life. So the locks taken inside the class have to be released in a finally block. The increment also belongs at the end of LockParser: if the TraceRecordParser constructor throws, the count has not moved, and no unlock is owed because the try starts only after LockParser returns. Exceptions from parsing still reach the caller as they are.

Unmatched unlocks need care too. An UnlockParser call with no lock outstanding is harmless now, so the count must not fall below zero, or the next lock would bring it only to zero and its pin could be dropped too early. Guarding the decrement and then clearing at zero keeps the present result for that case. The main window code calls LockParser, then GetLines, then UnlockParser, and gets the same lines with the pin gone at the end. If that code has no finally of its own, a throwing GetLines would leave one lock outstanding, which still has to be checked there.

For GetLines, I prefer to move the existing body into a private BuildLines and leave the public method as the lock, the call and the release. The parse runs before the cached lines are consulted, so the lock has to cover the whole body, and the split does that without reindenting it. The count is a plain int: nothing in the lock methods synchronises threads today, and records are probably used from one thread, so I add no locking of that sort.

Tests should pin down that Parser is still the same non-null object after LockParser and FillAddresses, that GetLines works both unlocked and inside a lock, and that Parser is null after the last matching unlock. An extra UnlockParser followed by LockParser should leave the parser pinned. A printer that throws during GetLines on an unlocked record should leave Parser null afterwards.

@@ -3,8 +3,9 @@
  * printed lines, holding the heavier objects through weak references so the garbage collector can
  * reclaim them between uses. LockParser revives or creates the parser and pins it in a strong
  * field, and UnlockParser drops that pin while the weak reference keeps the parser recoverable.
- * GetLines and the internal FillAddressess use the Parser property directly, so a LockParser call
- * must come first. FillAddresses locks and unlocks around its own work.
+ * Locks nest, so the pin is dropped only by the UnlockParser call that releases the last lock.
+ * GetLines, FillAddresses and the internal FillAddressess lock and unlock around their own work,
+ * so they can be called with or without a lock already held.
  */
 using System;
 using Wrapper.Trace;
@@ -95,6 +96,11 @@
         }
         WeakReference WeakTopNode;
 
+        /// <summary>
+        /// Number of LockParser calls not yet matched by UnlockParser.
+        /// </summary>
+        int m_ParserLocks;
+
         internal void LockParser()
         {
             GetWeakParser();
@@ -103,15 +109,25 @@
                 m_Parser = new TraceRecordParser(this);
                 WeakParser = new WeakReference(m_Parser);
             }
-        }
-
-        /// <summary>
-        /// Drops only the strong reference. The parser stays reachable through WeakParser until it
-        /// is collected, so the next LockParser may reuse it.
+            // Counted last, so a parser that fails to build leaves no lock behind.
+            m_ParserLocks++;
+        }
+
+        /// <summary>
+        /// Releases one lock and, with the last one, drops only the strong reference. The parser
+        /// stays reachable through WeakParser until it is collected, so the next LockParser may
+        /// reuse it. A call without a matching LockParser is harmless.
         /// </summary>
         internal void UnlockParser()
         {
-            m_Parser = null;
+            if (m_ParserLocks > 0)
+            {
+                m_ParserLocks--;
+            }
+            if (m_ParserLocks == 0)
+            {
+                m_Parser = null;
+            }
         }
 
         public override void FillAddresses()
@@ -124,15 +140,29 @@
             {
                 Addresses[i] = new AddressCollection();
             }
-            Parser.ParseRecord();
-            Parser.FillAddressess(Addresses);
-            UnlockParser();
+            try
+            {
+                Parser.ParseRecord();
+                Parser.FillAddressess(Addresses);
+            }
+            finally
+            {
+                UnlockParser();
+            }
             this.Addresses = Addresses;
         }
         internal void FillAddressess(AddressCollection[] Addresses)
         {
-            Parser.ParseRecord();
-            Parser.FillAddressess(Addresses);
+            LockParser();
+            try
+            {
+                Parser.ParseRecord();
+                Parser.FillAddressess(Addresses);
+            }
+            finally
+            {
+                UnlockParser();
+            }
             // The caller's arrays are copied rather than kept, so the caller may reuse them. Each
             // copy has exactly Count entries: a collection with Count 3 inside a larger Addr array
             // yields a 3-element array.
@@ -152,7 +182,19 @@
 
         public string[] GetLines(TraceRecordPrinter Printer)
         {
-            // Runs even when cached lines exist, so Parser must already be non-null here.
+            LockParser();
+            try
+            {
+                return BuildLines(Printer);
+            }
+            finally
+            {
+                UnlockParser();
+            }
+        }
+        string[] BuildLines(TraceRecordPrinter Printer)
+        {
+            // Runs even when cached lines exist, so GetLines always takes the lock first.
             Parser.ParseRecord();
             string[] Lines = GetWeakLines();
             if (Lines == null)
